The grid wrapper can say whether a grid scrolls, but nothing about the scrolling itself. A test cannot ask how far the rows are scrolled, whether the end has been reached, whether a given row is fully in view, how many columns are frozen, or whether virtual scroll paging or position saving is on. It also cannot get hold of the scrolling and header divs. Please make all of this readable from the grid. Also, when a grid object is assigned a new element that does not scroll, StaticHeadersEnabled must no longer keep the previous element's answer.

The grid's present knowledge of scrolling is two booleans. InitializeScrollingEnabled looks for a div whose class contains rgDataDiv and keeps only whether one was found. InitializeStaticHeadersEnabled does the same with rgHeaderDiv. The divs themselves are thrown away, and nothing asks the browser where the rows currently stand. A test that scrolls a grid therefore has no way, through this class, to check that the scroll had any effect.

There is also a real fault in how the second boolean is kept. AssignElement calls InitializeStaticHeadersEnabled only inside the branch where IsScrollingEnabled is true, and there is no other branch. Suppose a grid object is assigned an element with both divs: both flags become true. It is then assigned an element with neither. The scrolling flag becomes false, but the static headers flag is never touched and still says true. Under the new lines the second assignment ends with both flags false, because the non-scrolling case now clears it.

I know that StaticHeadersEnabled is stored for verification in the design translators and that IsScrollingEnabled is read by a quick task there, so both properties keep their names, types and meaning. The only different answer is the stale one. I put the reset in the else branch, inside the successful validation, rather than at the top of the method. That way an element that fails validation leaves the flags exactly as it does today.

For the divs I want one lookup that serves both the flags and the new element properties. DataArea and HeaderArea each search by class and tag, just as the two initializers do now, and the initializers then only compare the result with null. The search criteria stay the same: the class fragment plus the div tag. Having one place for the class names means that a flag and its matching property cannot drift apart in what they look for.

The class names are constants rather than expressions prepared in a constructor. The constructor that takes an element passes it to the base class before its own body runs, and the base class probably assigns the element at that point. A prepared expression field would still be null then, and the flag lookup would break. Today's initializers avoid this by building their expression locally, and the shared helper keeps that property by building a fresh one on each call.

The position itself has to come from the browser, since the found div does not by itself tell me how far the user has scrolled. The file already reads client values through CallMethod with a member path, so I follow the same route with GridDataDiv and its scrollTop, scrollLeft and size members. GridDataDiv is a member of the grid's client object as I understand the client library, and that name should be confirmed against the version in use before relying on it.

I return the readings as one small object from a method instead of spreading them over properties of the grid. A method makes it clear that each call asks the page again, whereas the flags are taken at assignment, which their comments now say. It also lets a test compare a state from before a scroll with one from after it. The six values are still read one after another, so a page that is scrolling during the call can give a slightly mixed answer. A test should let the scroll settle first.

The fallback question matters here. The settings near the header context menu pass false as a second argument to CallMethod, and I do the same for SaveScrollPosition and EnableVirtualScrollPaging, with zero for FrozenColumnsCount. For the position I pass no fallback. If every measurement became zero when the client object was unreachable, the state would claim to be at the top, at the bottom and unable to scroll, and a check for the end of the list would pass for the wrong reason.

A grid that does not scroll has no position, so GetScrollState gives null there. I considered an all-zero object, but it would be indistinguishable from a scrolling grid whose rows happen to fit. The caller has to look at the result or at IsScrollingEnabled first, and the comment on the method says so.

The bottom edge needs care because browsers round the height members while the scroll offset can be fractional. With a visible height of 300 and a content height of 1000, the greatest offset is 700. An offset of 699 counts as the bottom, since I allow one pixel, and 650 does not. When the content is shorter than the visible part, the greatest offset is held at zero, so the state is both at the top and at the bottom, and CanScrollVertically is false. How CallMethod converts a fractional offset to an integer still has to be checked on a zoomed page.

For rows, I compare a row's offset and height with the visible band. With an offset of 0 and a visible height of 300, a row starting at 270 and 30 high ends at 300 and is in view. The next row starts at 300 and ends at 330, so it is not. In view means the whole row, give or take the same pixel, because a half-hidden row is usually what such a test wants to catch. A row taller than the visible part by more than twice the tolerance is therefore never in view.

Three more row cases deserve a decision. An index outside the master table's data items throws ArgumentOutOfRangeException, since answering false would hide a typing mistake in a test. A row with no height is not displayed and is never in view; without that rule its zero offset would make it look visible at the top. In a grid that does not scroll, every displayed row counts as in view, because there is no scrolling div to hide it.

One limit stays as it is. The div search looks through everything inside the grid, so a scrolling grid nested inside a non-scrolling one can make the outer one look as if it scrolls. That is how the flag works today, and narrowing it would change answers nobody asked to change. In that case the outer client object probably has no data div, so reading the position fails instead of returning the inner grid's numbers.

Tests should pin the reassignment first: scrolling with static headers, then a plain grid, with both flags false afterwards. Next come the states at the top, in the middle, one pixel short of the end and with content that fits, then the rows on either side of the lower edge, a hidden row and an index equal to the row count. A grid without scrolling should give null for its state and for both divs.

@@ -19,10 +19,15 @@
     /// <summary>
     /// A custom control that represents Telerik's RadGrid control.
     /// <seealso cref="Telerik.WebAii.Controls.Html.GridGroupPanel"/>
+    /// <seealso cref="Telerik.WebAii.Controls.Html.GridScrollState"/>
     /// </summary>
     public class RadGrid : HtmlContainerControl
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        // Class names of the divs that are rendered when scrolling is on
+        private const string DataDivClass = "rgDataDiv";
+        private const string HeaderDivClass = "rgHeaderDiv";
 
         // Locators
         private bool areStaticHeadersEnabled;
@@ -216,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// RO - The HtmlDiv that holds the scrolling rows, or null when there is none.
+        /// </summary>
+        public HtmlDiv DataArea
+        {
+            get { return FindGridDiv(DataDivClass); }
+        }
+
+        /// <summary>
+        /// RO - The HtmlDiv that holds the static headers, or null when there is none.
+        /// </summary>
+        public HtmlDiv HeaderArea
+        {
+            get { return FindGridDiv(HeaderDivClass); }
+        }
+
         #region Client AllowColumnsReorder, ReorderColumnsOnClient, AllowRowResize, AllowColumnResize and more
         /// <summary>
         /// RO -  Gets a value indicating whether column header reordering is allowed on client.
@@ -282,7 +303,32 @@
         }
 
         /// <summary>
-        /// RO - Returns true if scrolling is enabled
+        /// RO -  Gets the number of columns that stay in place while the grid is scrolled horizontally.
+        /// </summary>
+        public int FrozenColumnsCount
+        {
+            get { return CallMethod<int>("ClientSettings.Scrolling.FrozenColumnsCount", 0); }
+        }
+
+        /// <summary>
+        /// RO -  Gets a value indicating whether the scroll position is kept across postbacks.
+        /// </summary>
+        public bool SaveScrollPosition
+        {
+            get { return CallMethod<bool>("ClientSettings.Scrolling.SaveScrollPosition", false); }
+        }
+
+        /// <summary>
+        /// RO -  Gets a value indicating whether scrolling the grid vertically changes its page.
+        /// </summary>
+        public bool EnableVirtualScrollPaging
+        {
+            get { return CallMethod<bool>("ClientSettings.Scrolling.EnableVirtualScrollPaging", false); }
+        }
+
+        /// <summary>
+        /// RO - Returns true if scrolling is enabled.
+        /// The value is taken when an element is assigned; use GetScrollState for the live position.
         /// </summary>
         public bool IsScrollingEnabled
         {
@@ -290,7 +336,8 @@
         }
 
         /// <summary>
-        /// RO - Returns true if Static headers are enabled
+        /// RO - Returns true if Static headers are enabled.
+        /// The value is taken when an element is assigned and is always false without scrolling.
         /// </summary>
         public bool StaticHeadersEnabled
         {
@@ -376,6 +423,11 @@
                     {
                         InitializeStaticHeadersEnabled();
                     }
+                    else
+                    {
+                        // Don't keep the answer of a previously assigned element.
+                        areStaticHeadersEnabled = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -386,6 +438,64 @@
         }
 
         #endregion Assign
+
+        #region Scrolling
+
+        /// <summary>
+        /// Reads from the client how far the rows are scrolled at the moment of the call.
+        /// </summary>
+        /// <returns>The scroll state, or null when scrolling is not enabled.</returns>
+        public GridScrollState GetScrollState()
+        {
+            if (!IsScrollingEnabled)
+            {
+                return null;
+            }
+
+            // No fallback values here. With zeros, a grid that can't be read would look like one
+            // that has nothing to scroll.
+            return new GridScrollState(
+                CallMethod<int>("GridDataDiv.scrollTop"),
+                CallMethod<int>("GridDataDiv.scrollLeft"),
+                CallMethod<int>("GridDataDiv.clientHeight"),
+                CallMethod<int>("GridDataDiv.clientWidth"),
+                CallMethod<int>("GridDataDiv.scrollHeight"),
+                CallMethod<int>("GridDataDiv.scrollWidth"));
+        }
+
+        /// <summary>
+        /// Determines whether a data row of the master table is completely inside the visible part
+        /// of the grid. Without scrolling this is true for every displayed row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the data row.</param>
+        /// <returns></returns>
+        public bool IsRowInView(int rowIndex)
+        {
+            int rowCount = CallMethod<int>("MasterTableView.get_dataItems().length");
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            string row = string.Format("MasterTableView.get_dataItems()[{0}].get_element()", rowIndex);
+
+            // A row that is not displayed has no height and reports its offset as 0.
+            int rowHeight = CallMethod<int>(row + ".offsetHeight");
+            if (rowHeight == 0)
+            {
+                return false;
+            }
+
+            GridScrollState state = GetScrollState();
+            if (state == null)
+            {
+                return true;
+            }
+
+            return state.ContainsRow(CallMethod<int>(row + ".offsetTop"), rowHeight);
+        }
+
+        #endregion Scrolling
 
         #region Asserts
 
@@ -438,18 +548,29 @@
             return new List<GridTableHeader>(Find.AllByCustom<GridTableHeader>(predicate));
         }
 
+        #region Scrolling div lookup
+        /// <summary>
+        /// Finds the first div in the grid whose class contains the given name.
+        /// </summary>
+        private HtmlDiv FindGridDiv(string className)
+        {
+            // Built on each call, so it does not depend on the constructor body having run.
+            HtmlFindExpression divFindExpression =
+                new HtmlFindExpression(new string[] { string.Format("class=~{0}", className), "TagName=div" });
+
+            return Find.ByExpression<HtmlDiv>(divFindExpression);
+        }
+        #endregion Scrolling div lookup
+
         #region Initializing IsScrollingEnabled boolean.
         /// <summary>
         /// Determines whether the grid is scrolling enabled.
         /// </summary>
         private void InitializeScrollingEnabled()
         {
-            HtmlFindExpression isScrollingEnabledFindExpression =
-                new HtmlFindExpression(new string[] { "class=~rgDataDiv", "TagName=div" });
-
-            // The presence of an rgDataDiv div is treated as the sign that scrolling is on. This
+            // The presence of the data div is treated as the sign that scrolling is on. This
             // value is computed once during AssignElement and cached.
-            isScrollingEnabled = Find.ByExpression<HtmlDiv>(isScrollingEnabledFindExpression) != null;
+            isScrollingEnabled = DataArea != null;
         }
         #endregion Initializing IsScrollingEnabled boolean.
 
@@ -459,12 +580,8 @@
         /// </summary>
         private void InitializeStaticHeadersEnabled()
         {
-            HtmlFindExpression areStaticHeadersEnabledFindExpression =
-                new HtmlFindExpression(new string[] { "class=~rgHeaderDiv", "TagName=div" });
-
-            // The presence of an rgHeaderDiv div is treated as the sign that static headers are
-            // on.
-            areStaticHeadersEnabled = Find.ByExpression<HtmlDiv>(areStaticHeadersEnabledFindExpression) != null;
+            // The presence of the header div is treated as the sign that static headers are on.
+            areStaticHeadersEnabled = HeaderArea != null;
         }
         #endregion Initializing areStaticHeadersEnabled boolean.
 
@@ -481,5 +598,102 @@
         #endregion Grid Locator
     }
 
+    /// <summary>
+    /// The scroll position of a RadGrid, in pixels, as it was when it was read.
+    /// </summary>
+    public class GridScrollState
+    {
+        // Browsers round the sizes but not always the offset, so the two can differ by a pixel.
+        private const int EdgeTolerance = 1;
+
+        private readonly int top;
+        private readonly int left;
+        private readonly int viewportHeight;
+        private readonly int maxTop;
+        private readonly int maxLeft;
+
+        internal GridScrollState(int top, int left, int viewportHeight, int viewportWidth, int contentHeight, int contentWidth)
+        {
+            this.top = top;
+            this.left = left;
+            this.viewportHeight = viewportHeight;
+            this.maxTop = Math.Max(0, contentHeight - viewportHeight);
+            this.maxLeft = Math.Max(0, contentWidth - viewportWidth);
+        }
+
+        /// <summary>
+        /// RO - Gets how far the rows are scrolled down.
+        /// </summary>
+        public int Top
+        {
+            get { return top; }
+        }
+
+        /// <summary>
+        /// RO - Gets the horizontal scroll offset as the browser reports it.
+        /// </summary>
+        public int Left
+        {
+            get { return left; }
+        }
+
+        /// <summary>
+        /// RO - Gets the greatest value Top can have, 0 when all rows fit.
+        /// </summary>
+        public int MaxTop
+        {
+            get { return maxTop; }
+        }
+
+        /// <summary>
+        /// RO - Gets the greatest horizontal distance that can be scrolled, 0 when all columns fit.
+        /// </summary>
+        public int MaxLeft
+        {
+            get { return maxLeft; }
+        }
+
+        /// <summary>
+        /// RO - Gets a value indicating whether the rows are higher than the visible part.
+        /// </summary>
+        public bool CanScrollVertically
+        {
+            get { return maxTop > 0; }
+        }
+
+        /// <summary>
+        /// RO - Gets a value indicating whether the rows are wider than the visible part.
+        /// </summary>
+        public bool CanScrollHorizontally
+        {
+            get { return maxLeft > 0; }
+        }
+
+        /// <summary>
+        /// RO - Gets a value indicating whether the rows are scrolled to the very top.
+        /// </summary>
+        public bool IsAtTop
+        {
+            get { return top <= 0; }
+        }
+
+        /// <summary>
+        /// RO - Gets a value indicating whether the rows are scrolled to the end.
+        /// </summary>
+        public bool IsAtBottom
+        {
+            get { return top >= maxTop - EdgeTolerance; }
+        }
+
+        /// <summary>
+        /// Determines whether a row with the given offset and height is completely visible.
+        /// </summary>
+        internal bool ContainsRow(int rowTop, int rowHeight)
+        {
+            return rowTop >= top - EdgeTolerance
+                && rowTop + rowHeight <= top + viewportHeight + EdgeTolerance;
+        }
+    }
+
   
 }
